A decoder context can only be created by a caller that already knows whether its image is a bare J2k codestream or a Jp2 file, and a finished context cannot say which of the two it was made for. Image data often arrives without that label, although its first bytes settle the question. It should be possible to ask which format a piece of a byte array holds, to get a matching context straight from those bytes, and to read the format back from any context. Unrecognised data should give no format and no context. Creating by explicit format must keep working as it does.

The only way to a usable context today is Create, and Create takes a CodecFormat. It switches on that argument and on nothing else, so the choice between J2k and Jp2 rests entirely on what the caller believes about the data. The class never looks at the image before a decoder has been chosen.

That is awkward because the belief often has to be earned. In a PDF library an image stream tends to be marked only as belonging to the JPEG 2000 family, and both the bare codestream and the boxed file turn up under that mark. Callers then probably either inspect the bytes themselves or guess. I have not checked how they do it, but the knowledge of which decoder suits which data belongs next to the code that picks the decoder.

The two formats are easy to tell apart. A Jp2 file opens with a fixed twelve-byte signature box: a length of 12, the type written as "jP" and two spaces, and then 0D 0A 87 0A. A bare codestream opens with the start marker FF 4F, followed at once by the image size marker FF 51. These come from the published format, they share no first byte, and so no input can match both and the order of the tests cannot change a result.

I want two static entry points. DetectFormat answers the question without building anything, which suits a caller that only wants to classify data. CreateForData asks DetectFormat and passes the answer to the existing Create. That way there is still exactly one place that constructs a context, and whatever Create installs for an explicit format is also installed for a detected one.

For the result of DetectFormat I considered a bool with an out parameter, which is how ReadHeader is shaped. The trouble is that the out value must hold something on failure, and any CodecFormat value could be mistaken for a match by a caller that ignores the bool. A nullable CodecFormat has no such trap: null means neither signature is there. CreateForData turns that null into a null context, which agrees with what the class comment already says about Create for formats it does not handle.

I also considered detecting from a Codestream, since ReadHeader takes one. That would mean reading from the stream and then putting it back where it was, and I do not know that every Codestream can be rewound. A byte array with an offset and a count has no position to disturb. It also lets a caller point into a larger buffer without copying the image out first.

Once the context can choose for itself, the caller loses a piece of information it used to supply. So I add a Format property with a private setter, and Create assigns it from its argument just after marking the context as a decompressor. Because CreateForData goes through Create, the property is right for both routes. It records the format asked for and does not influence which decoder is picked.

Take a buffer starting FF 4F FF 51 00 2F, with offset 0 and count 6. Under the present lines those bytes have no influence at all: Create(CodecFormat.Jp2) follows the argument just as willingly as Create(CodecFormat.J2k), and a mistaken choice can only show up later, if the decoder objects. Under the new lines the count of 6 already falls short of the Jp2 signature, the four bytes of the J2k signature match, DetectFormat returns J2k, and CreateForData returns a context whose Format is J2k.

Now take 00 00 00 0C 6A 50 20 20 0D 0A 87 0A followed by more boxes. All twelve bytes match, so the answer is Jp2. If the same buffer is cut to a count of 8, the signature is longer than the data, the Jp2 comparison fails, the J2k comparison fails on the first byte, and both methods return null. I prefer that to accepting a partial match, since an image that ends inside its own signature has nothing to decode anyway.

Bad ranges deserve a decision too. The class mostly answers unusable arguments with false or null, so I follow that and do not throw. The comparison rejects a negative offset, a count shorter than the signature, and an offset greater than data.Length minus signature.Length. Writing that last test as a subtraction means a huge offset cannot wrap around. With an array of 10 bytes and the twelve-byte signature the limit is -2, so every non-negative offset is refused. A count that claims more than the array holds is harmless, because the array length is tested separately. A null array gives null before any comparison starts.

Existing callers should see no difference. The signature of Create(CodecFormat) stays, and the only new statement inside it is an assignment to the new property. I give the second creator its own name and do not overload Create, so that a reader can see at the call site whether the format was stated or detected. The signature tables are private and read-only, and the comparison helper is private as well. The class comment says that a usable context comes from Create, which would no longer be the whole truth, so it has to mention CreateForData, DetectFormat and Format.

There are limits I accept. Detection says what the data claims to be, not that it is sound: a buffer with a proper signature and rubbish behind it still yields a context, and finding the fault is left to reading the header. Data with stray bytes before the signature is not recognised, and I do not search ahead for a marker, because four bytes could turn up by chance inside unrelated data and lead to a confident wrong answer. A caller that knows better can still name the format itself.

Tests should pin both signatures at offset 0 and at a non-zero offset inside a larger array, with the matching Format on the context that CreateForData returns. They should cover a count of exactly 4 for J2k and exactly 12 for Jp2, and one byte fewer in each case, which must give null. A single altered byte at the end of each signature should also give null, as should a null array, a negative offset, an offset past the end and a count larger than the array when the remaining bytes are too few. Finally, Create with an explicit J2k and Jp2 should report that same value through Format.

@@ -1,7 +1,9 @@
 /*
  * Holds a decoder chosen by codec format, together with a MessageHandler that receives its
- * diagnostics. A usable context comes from Create. Create returns null for formats other than J2k
- * and Jp2, stores one object as both decoder and codec, and installs handlers that ignore every
+ * diagnostics. A usable context comes from Create, or from CreateForData, which takes the format
+ * from the first bytes of the image and returns null when DetectFormat does not recognise them.
+ * Format tells which format was chosen. Create returns null for formats other than J2k and Jp2,
+ * stores one object as both decoder and codec, and installs handlers that ignore every
  * message. The Set*Handler methods then replace those callbacks. The remaining methods forward to
  * the decoder, or return false without calling it when the context is not a decompressor, and
  * SetupDecoder, ReadHeader and DecodeTile also return false for a null argument. Dispose nulls the
@@ -11,12 +13,30 @@
 
 internal class DecoderContext : IDisposable
 {
+	// The signature box that opens every Jp2 file: its length (12), its type "jP  " and its content.
+	private static readonly byte[] jp2Signature = new byte[]
+	{
+		0x00, 0x00, 0x00, 0x0C,
+		0x6A, 0x50, 0x20, 0x20,
+		0x0D, 0x0A, 0x87, 0x0A
+	};
+
+	// A bare codestream opens with the SOC marker, and the SIZ marker must follow it at once.
+	private static readonly byte[] j2kSignature = new byte[]
+	{
+		0xFF, 0x4F,
+		0xFF, 0x51
+	};
+
 	private DecoderCore decoder;
 	private EncoderCore encoder;
 	private CodecCore codec;
 	private MessageHandler messageHandler;
 	private bool isDecompressor;
 
+	// The format this context was created for, whether the caller named it or it was detected.
+	public CodecFormat Format { get; private set; }
+
 	public static bool IsSupported()
 	{
 		return true;
@@ -63,6 +83,7 @@
 		DecoderContext context = new DecoderContext();
 		// Every context built here is a decompressor; encoder stays null.
 		context.isDecompressor = true;
+		context.Format = format;
 		switch (format)
 		{
 			case CodecFormat.J2k:
@@ -82,6 +103,38 @@
 		return context;
 	}
 
+	// Tells the formats apart by the bytes at offset, of which count belong to the image. The result
+	// is null when neither signature is there, so that no real format can be mistaken for a match.
+	// Only the signature is examined; the rest of the image may still turn out to be damaged.
+	public static CodecFormat? DetectFormat(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		if (StartsWith(data, offset, count, jp2Signature))
+		{
+			return CodecFormat.Jp2;
+		}
+		if (StartsWith(data, offset, count, j2kSignature))
+		{
+			return CodecFormat.J2k;
+		}
+		return null;
+	}
+
+	// Creates a context for whichever format the image data holds, or returns null when the data is
+	// not recognised.
+	public static DecoderContext CreateForData(byte[] data, int offset, int count)
+	{
+		CodecFormat? format = DetectFormat(data, offset, count);
+		if (format == null)
+		{
+			return null;
+		}
+		return Create(format.Value);
+	}
+
 	public bool SetupDecoder(StreamInfo parameters)
 	{
 		if (parameters != null)
@@ -140,4 +193,22 @@
 		}
 		return false;
 	}
+
+	private static bool StartsWith(byte[] data, int offset, int count, byte[] signature)
+	{
+		// The array length is checked apart from count, which may overstate it, and the subtraction
+		// keeps a very large offset from overflowing.
+		if (offset < 0 || count < signature.Length || offset > data.Length - signature.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (data[offset + i] != signature[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
